When an existing student or teacher is opened for editing, the window title is the same whoever the record belongs to. Once the name box has been retyped, nothing shows whose record is open. The title should include the name of the loaded record, so the wrong person is not changed by mistake.

EditStuTea copies the record's name into textName and its other values into their boxes, but does nothing about the window title. The comment on UpdateLocalizedText says DoInit sets the caption, so the title probably depends only on the screen type. The name box is therefore the only place the person's name appears, and it is editable: as soon as someone types a correction, the name the record was loaded with is gone from the window.

I want the title to carry the name as loaded, not to follow the typing, because its purpose is to identify the record. I set it in EditStuTea, right where the name goes into the box. Appending to the current Text would be shorter, but a second EditStuTea call without a DoInit in between would then stack two names. So a small helper rebuilds the title from the localized caption for gScreenType each time. The main form keeps separate instances for students and teachers, and the helper picks the matching caption for either one.

Loading a student named "Sample Pupil" today fills the name box and leaves the title alone. With the change the title becomes the localized student caption followed by " - Sample Pupil", and it stays that way while the box is edited. A record whose name is null or only spaces gets the bare caption, with no dangling separator. The name is trimmed for the title only; the box still receives StuTea.Name as it is. I do not make this depend on the ID, since a name identifies a loaded record even when its ID is -1.

A blank entry that never goes through EditStuTea keeps the title it has now. The comment on UpdateLocalizedText needs to mention the new source of the caption. A test should pin down both screen types, a blank name, and two records loaded in a row, where only the second name may appear. I still have to check that DoInit resets the title when the dialog is reused for a new entry; its role as described suggests that it does.

@@ -529,8 +529,29 @@
 		}
 
 		/// <summary>
-		/// The name label and the window caption are not set here; DoInit sets them. The profile
-		/// label and help keyword follow gScreenType as it stands when this runs.
+		/// Shows the name of the loaded record in the window caption. The caption is rebuilt from
+		/// the localized text each time, so loading a second record does not keep the first name.
+		/// </summary>
+		private void ShowNameInCaption(string RecordName)
+		{
+			string Caption;
+
+			if (gScreenType == StuTeaRecordType.Student)
+				Caption = GetLocText("FrmEditStuTea_CaptionStudent");
+			else
+				Caption = GetLocText("FrmEditStuTea_CaptionTeacher");
+
+			// Without a name the plain caption is shown, with no separator left at the end.
+			if (RecordName != null && RecordName.Trim().Length > 0)
+				Caption = Caption + " - " + RecordName.Trim();
+
+			this.Text = Caption;
+		}
+
+		/// <summary>
+		/// The name label and the window caption are not set here; DoInit sets them, and EditStuTea
+		/// adds the record's name to the caption. The profile label and help keyword follow
+		/// gScreenType as it stands when this runs.
 		/// </summary>
 		public override void UpdateLocalizedText()
 		{
@@ -671,6 +692,8 @@
 			// A loaded ID other than -1 makes OK save the entry as Changed instead of New.
 			gStuTeaID = StuTea.ID;
 			textName.Text = StuTea.Name;
+			// The caption keeps the loaded name while the user edits the name box.
+			ShowNameInCaption(StuTea.Name);
 			textAltKey.Text = StuTea.AltKey;
 			textBoxAltInfo.Text = StuTea.AltInfo;
 
